The core-game sandbox can only be steered by dragging with the mouse button held down. That works for touch devices, but it is clumsy when running battles on a desktop or in the editor. There, holding a drag and judging the dead zone gets in the way of testing a mission. I would like the arrow keys and WASD to steer too, giving the same Up, Down, Left and Right input a drag gives. A drag should still take priority while the button is down. Releasing every key should leave no input, just as releasing the mouse does.

Today `TestJostick.Listen` runs on every `Ticker.OnTick` and looks only at `Input.GetMouseButton (0)` and `Input.mousePosition`. The first tick with the button down records `_touchOrigin` and shows the stick. Later ticks turn the offset into `PlayerInput.Right`, `Left`, `Up` or `Down` once the summed axis distance reaches 70. Releasing the button sets `CurrentInput` back to null and hides the stick. `WaitPlayerInputManeuver` reads `CurrentInput` and hands any non-null value to its handler. So whatever `Listen` leaves in that property is the player's move, and nothing other than a mouse drag can ever put a value there.

The gap is simply that there is no keyboard path. The engine already has the four directions as `PlayerInput` values, and the consumer only cares whether `CurrentInput` is null. So the natural place for keys is inside `Listen` itself, feeding the same property. Building a second input source that the maneuver would also have to poll would mean changing the renderer side for no gain.

I want a drag to win whenever the button is down, because the stick is on screen then and the player is clearly using it. So keys are read only when `_touched` is false, at the end of `Listen` after the mouse chain has run. On the release tick this also works out. The mouse branch clears `CurrentInput` and hides the stick, and then a still-held key immediately takes over instead of leaving a one-tick gap. One subtlety comes from the old behaviour. `CurrentInput` was always null at the moment a drag began, because it was only ever set while touched and was cleared on release. With keys, a direction might still be in the property when the button goes down. So the touch-start branch should clear it explicitly, and the first drag tick then behaves exactly as before.

Several keys can be held at once, and I need a rule. Summing axes, as the drag does, does not map well onto four discrete keys. Holding W and D together would have to pick a winner by some arbitrary threshold. I prefer "most recently pressed direction wins while it is held". That is how most grid games feel: you hold Up, tap Right to turn, release Right and continue Up. I keep an index, `_lastDirection`, into a table of key groups (arrow plus letter for each direction) and a parallel table of `PlayerInput` values. Any `GetKeyDown` this tick moves the index to that direction. If the remembered direction is still held, it is returned. Otherwise I fall back to the first held group in the order up, down, left, right, and remember that. If nothing is held, the index resets to -1 and the result is null.

I considered storing the last `PlayerInput` itself and comparing it against the static values. But I am not certain those values compare cleanly by reference. Indexing into two parallel arrays avoids relying on that. `PlayerInput` is evidently a reference type, since `CurrentInput` is assigned null and compared with null. So holding its static members in a readonly array is fine. A single helper takes a key group and a `Func<KeyCode, bool>`, which lets `Input.GetKey` and `Input.GetKeyDown` share one loop. `Func` comes from `System`, which is already imported, and `KeyCode` and `Input` come from `UnityEngine`.

If the ticker fires less often than Unity frames, a `GetKeyDown` could probably be missed now and then. The fallback scan over held keys covers that, so the worst case is picking a fixed-order direction for a tick rather than losing input. While a drag is in progress, `ReadKeys` is not called, so key-down events during the drag are ignored. After release, the remembered index is only used if that key is still held, so a stale value cannot leak through. `Start` should reset `_lastDirection`, so a fresh battle does not inherit the previous one's remembered key. I leave `Stop` alone because its job stays unsubscribing.

Here are some worked examples. With nothing pressed, the old and new code both leave `CurrentInput` null. With the mouse held and dragged to dx 50, dy -30, the sum 80 clears the dead zone and the result is `Right` in both versions. Keys are ignored because `_touched` is true. With the mouse up and D held, the old code gives null and the new code gives `Right`. With W held and then D pressed, the result is `Right`. Releasing D while W is still down gives `Up` on the next tick, through the fallback scan. Releasing W as well gives null.

The comments need to follow. The header says the class polls the mouse button to turn drags into input, and it should now mention the keys too. The doc on `CurrentInput` says it is the direction of the current drag, and it must also cover a held key. The comment at the top of `Listen` should note that a new touch drops any key direction.

A test should pin down several things. Mouse drags produce exactly the same values as before. A key press while the mouse is up yields its direction, and the newest held key wins. Releasing the newest key falls back to another held one. Releasing all keys yields null. Pressing the mouse while a key is held clears the input on that first tick, and the drag rules then apply.

@@ -1,8 +1,8 @@
 /*
  * Starts a core-game battle from a JSON config and wires its engine, renderer, skill footer and a
  * touch stick together, then polls the mouse button each tick to turn drags into directional
- * input. The engine gets its renderer before Start, and stick polling begins only after the engine
- * has started.
+ * input. While the button is up, the arrow keys and WASD steer as well. The engine gets its
+ * renderer before Start, and stick polling begins only after the engine has started.
  */
 using coregame;
 using coregame.engine.skill;
@@ -66,10 +66,23 @@
         private static Vector2 _touchOrigin = new Vector2();
         private static bool _touched;
         
+        // Key groups per direction, parallel to DirectionInputs.
+        private static readonly KeyCode[][] DirectionKeys =
+        {
+            new[] { KeyCode.UpArrow, KeyCode.W },
+            new[] { KeyCode.DownArrow, KeyCode.S },
+            new[] { KeyCode.LeftArrow, KeyCode.A },
+            new[] { KeyCode.RightArrow, KeyCode.D },
+        };
+        private static readonly PlayerInput[] DirectionInputs =
+            { PlayerInput.Up, PlayerInput.Down, PlayerInput.Left, PlayerInput.Right };
+        private static int _lastDirection = -1;
+        
         public static void Start (Stick stick)
         {
             ui.scene.Ticker.OnTick += Listen;
             _stick = stick;
+            _lastDirection = -1;
         }
 
         public static void Stop ()
@@ -78,19 +91,20 @@
         }
         
         /// <summary>
-        /// Direction of the current drag, or null when nothing is pressed or the drag is inside the
-        /// dead zone.
+        /// Direction of the current drag or, while the mouse is up, of the held direction key; null
+        /// when nothing is pressed or the drag is inside the dead zone.
         /// </summary>
         public static coregame.engine.input.PlayerInput CurrentInput { get; private set; }
             
         private static void Listen ()
         {
-            // The first tick with the button down records the origin and shows the stick centred;
-            // release clears the input and hides the stick.
+            // The first tick with the button down records the origin, drops any key direction and
+            // shows the stick centred; release clears the input and hides the stick.
             if (!_touched && Input.GetMouseButton (0))
             {
                 _touched = true;
                 _touchOrigin = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
+                CurrentInput = null;
                 _stick.Show();
                 _stick.SetPos (0, 0);
             }
@@ -114,6 +128,40 @@
                     CurrentInput = dy > 0 ? PlayerInput.Up : PlayerInput.Down;
                 _stick.SetPos (dx, dy);
             }
+            // Keys only steer while the mouse is up; a drag always takes precedence.
+            if (!_touched)
+                CurrentInput = ReadKeys ();
+        }
+        
+        /// <summary>
+        /// The most recently pressed direction wins while it is held; once it is released any other
+        /// held direction takes over in the order up, down, left, right. Null when no key is held.
+        /// </summary>
+        private static PlayerInput ReadKeys ()
+        {
+            for (var i = 0; i < DirectionKeys.Length; i++)
+                if (AnyKey (DirectionKeys[i], Input.GetKeyDown))
+                    _lastDirection = i;
+            if (_lastDirection >= 0 && AnyKey (DirectionKeys[_lastDirection], Input.GetKey))
+                return DirectionInputs[_lastDirection];
+            for (var i = 0; i < DirectionKeys.Length; i++)
+            {
+                if (AnyKey (DirectionKeys[i], Input.GetKey))
+                {
+                    _lastDirection = i;
+                    return DirectionInputs[i];
+                }
+            }
+            _lastDirection = -1;
+            return null;
+        }
+        
+        private static bool AnyKey (KeyCode[] keys, Func<KeyCode, bool> check)
+        {
+            foreach (var key in keys)
+                if (check (key))
+                    return true;
+            return false;
         }
     }
 }
